When the queue is full, adding an item silently discards the oldest entries. Listeners hear only about the new item, so code that wants to archive, count or display what has fallen out must keep its own copy and compare. Let interested code receive the entries that are pushed out to make room, all those from one add together and oldest first, once the queue is unlocked. Entries that a caller removes or clears on purpose should not be reported this way. Existing listeners must keep getting exactly the notifications they get today, and adding must otherwise behave as before.

The queue holds a bounded number of elements, and `hrn` enforces that bound by throwing away from the front. When `queue.Count >= dtf` it calls `RemoveRange(0, 1 + queue.Count - dtf)`, and afterwards `Notify(item)` reports the new item. Nothing records what was removed. The discarded entries are gone as soon as `RemoveRange` returns, and no listener is told that it happened.

The comment on `Changed` blurs this further. It says the event is raised with the default value when messages are removed, yet an entry dropped for lack of room is also removed, and the only notification from `hrn` carries the item that came in. A listener that wants to save old entries before they vanish would have to mirror the queue and compare after every add, and two adds close together could confuse even that.

I want a second event, `Dropped`, that carries the entries pushed out by an add. Reusing `Changed` for this is tempting, but its handlers take a single `T` and read it as a new message or as the default value. Sending an old entry through it would look like a fresh arrival, and an additional default-valued call would alter what current listeners receive. A separate event leaves them alone, and anyone who does not subscribe sees no difference.

The payload should be a list and not one item. Usually one entry leaves per add, but the count is computed, and if `dtf` is ever lowered while the queue holds more than that, one add removes several. One call with all of them, oldest first, tells a listener that they left together. It also avoids using a default value to mean that nothing was dropped, which would be ambiguous when `T` is a value type or when null entries are stored.

Take `dtf` 3 with a, b, c stored, and add d. Today the test 3 >= 3 holds, 1 + 3 - 3 gives 1, a is removed, the queue becomes b, c, d and `Changed` gets d. With the new lines the queue and the `Changed` call come out the same, and then `Dropped` gets a list holding just a. With `dtf` 3 but five entries a to e stored, adding f removes 1 + 5 - 3 = 3 entries. Today a, b and c disappear unannounced; afterwards they arrive in one list, and d, e, f remain. If only a and b are stored, 2 >= 3 is false, nothing is dropped and `Dropped` stays quiet.

The copy has to be taken before `RemoveRange`, in the same block, so that it matches exactly what is removed. I compute the number once as `excess` and pass it to both `GetRange` and `RemoveRange`, so the two cannot disagree. The copy is made only when `Dropped` has a subscriber. A full queue goes through this block on every add, and there is no reason to allocate a list that nobody will read. The price is that a handler attached in the middle of an add may miss that one drop, which seems acceptable.

Handlers should run after `Monitor.Exit`, as they do for `Changed`. Calling them while holding the lock would let a slow handler stall every other thread, and one waiting on another thread could deadlock. The consequence is that when two threads add at the same moment, their batches may be delivered in either order. Each batch is still internally ordered, and the comment on the event should say that order across threads is not guaranteed.

Between the two events, `Changed` goes first. Current listeners then hear about the new item at the same point as now, even if a `Dropped` handler is slow or adds something itself. A `Dropped` handler that puts an entry back into the same full queue would push out another one and recurse without end, so the comment has to warn against that.

For failures I follow `Notify`: an exception from a handler is swallowed, so a faulty subscriber cannot make `hrn` throw after the item is already stored. As with `Changed`, a throwing handler also keeps the handlers behind it from being called. In the new helper I read the event into a local before testing it, because a handler may be detached between the test and the call. All handlers share one list, which is a copy, so altering it cannot touch the queue.

Tests should pin down that an add below the limit raises no `Dropped`, that an add at the limit reports exactly the oldest entry, and that several entries leaving at once come in one call in order. They should also check that `Changed` still fires once per add with the new item and ahead of `Dropped`, that a throwing `Dropped` handler does not escape `hrn`, and that deliberate removal or clearing does not raise the new event.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// A thread-safe queue designed to hold a fixed number
-	/// of elements.
+	/// of elements. When it is full, the oldest entries make way for new ones and
+	/// are handed to the listeners of Dropped.
 	/// </summary>
 	internal sealed class DBC<T>
 	{
@@ -27,9 +28,24 @@
 		/// <summary>
 		/// Raised when a new message is added to the queue, or with the default
 		/// value when messages are removed. Handlers are called on the same thread
-		/// that changed the queue.
+		/// that changed the queue. Entries pushed out by a new message are reported
+		/// by Dropped, not here.
 		/// </summary>
 		public event Action<DBC<T>, T> Changed;
+
+		/// <summary>
+		/// Raised when adding a message pushed the oldest entries out of a full queue.
+		/// The list holds all entries dropped by that one add, oldest first. It is a
+		/// copy shared by all handlers. Entries that are removed or cleared on request
+		/// are not reported.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are called on the adding thread, after the lock is released and after
+		/// Changed. When several threads add at once, the order of their calls is not
+		/// guaranteed. A handler must not add the entries to the same queue again, as
+		/// that would drop further entries without end.
+		/// </remarks>
+		public event Action<DBC<T>, List<T>> Dropped;
 
 		/// <summary>
 		/// The list holding the elements in the queue.
@@ -70,13 +86,32 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Hands the entries that were pushed out of the queue to all listeners.
+		/// </summary>
+		private void NotifyDropped(List<T> items)
+		{
+			// read once, so a handler detached meanwhile cannot leave a null here
+			var handler = Dropped;
+			if (handler == null) return;
+
+			try
+			{
+				// notify subscribers
+				handler(this, items);
+			}
+			catch {}
+		}
+
 
 		/// <summary>
 		/// Appends an item, dropping the oldest entries first so the count never exceeds dtf.
-		/// Listeners are notified with the new item after the lock is released.
+		/// Listeners are notified with the new item after the lock is released, and then
+		/// with the dropped entries if there were any.
 		/// </summary>
 		public DBC<T> hrn(T item)
 		{
+			List<T> dropped = null;
 			var lockTaken = false;;
 			try
 			{
@@ -86,7 +121,15 @@
 				// leaving 10.
 				if (queue.Count >= dtf)
 				{
-					this.queue.RemoveRange(0, 1 + queue.Count - dtf);
+					Int32 excess = 1 + queue.Count - dtf;
+
+					// Copy the entries before they go, but only if someone wants them.
+					if (Dropped != null)
+					{
+						dropped = this.queue.GetRange(0, excess);
+					}
+
+					this.queue.RemoveRange(0, excess);
 				}
 
 				this.queue.Add(item);
@@ -97,6 +140,7 @@
 			}
 
 			this.Notify(item);
+			if (dropped != null) this.NotifyDropped(dropped);
 
 			return this;
 		}
